StateSelector can swap one named object for another, but once a state is selected there is no way back to showing none. Awake also insists on picking a default, so a selector cannot deliberately start empty. Callers who want nothing shown must switch off the whole selector object. Please allow the selection to be cleared at runtime, allow a selector to be set up to start with nothing selected, and let callers ask what is selected. An entry with a blank name must not be mistaken for "nothing selected": it should be hidden like any other. Existing setups must start as they do now.

The selector treats having a selection as permanent. In SelectState the previous object is only deactivated on the way to activating the requested one: the block that calls SetActive(false) is followed directly by obj.SetActive(true) and by storing the new name in _currentState. Hiding the current object without showing another is therefore not something this method offers, and the three statuses in StateChangeStatus only describe the outcome of asking for a name.

Start-up has the same assumption built in. Awake fills a blank defaultState with stateTypes[0].stateName and then calls SelectState(defaultState). Leaving the default blank in the inspector thus means "use the first entry", not "use none". Someone could type a name that matches no entry and end up with nothing active, since an unknown name changes nothing, but that looks like a mistake to the next person who opens the scene, and it gives no help once a state has been selected.

The need is a practical one. AvatarObject drives its aura through auraState.SelectState(state) and hides it with auraState.gameObject.SetActive(false). That works, but it switches off the component's own object instead of the state, and the selector still remembers the old name as current. I leave that caller alone; both of its calls keep compiling and behaving as they do, and it can move to the new call later if that suits it.

I add a ClearState method that deactivates the current object and sets _currentState to null. I considered letting SelectState accept null as a request for nothing, but FindStateObject passes its argument to ContainsKey, and a Dictionary throws on a null key. Giving null a meaning there would turn a caller's mistake into a silent hide. A reserved name such as "none" is worse, because it could collide with a real entry in somebody's scene. A separate method states the intent and leaves the meaning of every existing argument as it is.

ClearState reuses StateChangeStatus instead of returning nothing, so it reads like its sibling. It returns SUCCESS when something was selected and SAME_STATE when nothing was, because in the second case the request already matches the situation. I prefer that to a new enum member: the existing values keep their numbers, and any switch over them still covers everything. A short comment on SAME_STATE records the wider meaning.

The deactivation code is now needed in two places, so I move it into a private DeactivateCurrentState that both methods call. It keeps the null check on the looked-up object, so an entry whose object has since been destroyed is still passed over quietly. In SelectState the order is unchanged: the old object goes off, the new one comes on, then the name is stored.

Moving it forces a decision about what "nothing selected" looks like. The present test is !string.IsNullOrEmpty(_currentState), which lumps an entry with a blank name together with no selection. If I kept that, clearing such an entry would leave its object active while claiming there was nothing to clear. The helper and ClearState therefore both test for null only. This does alter one existing case: with a blank-named entry current, SelectState("fire") today skips the deactivation and leaves both objects active, while afterwards the blank-named object is switched off first. That is what the component is meant to do, and the request asks for it.

Take a selector with entries "idle" and "fire" and a blank defaultState. Today Awake sets defaultState to "idle" and activates that object; SelectState("fire") swaps them, and from there one of the two is always showing. With the change the same calls give the same results, but ClearState then switches "fire" off, returns SUCCESS and leaves CurrentState null. A second ClearState returns SAME_STATE. SelectState("fire") afterwards activates it again, since the stored name no longer matches the requested one.

For start-up I add a public bool, startCleared, which guards only the final SelectState call in Awake. Being false by default, it leaves scenes and prefabs saved without it selecting their default as before. I keep the fallback for defaultState running in either case, so that code which starts cleared can still pass defaultState to SelectState later and get a usable name. With startCleared on and the two entries above, Awake leaves both objects inactive, defaultState holds "idle", and CurrentState is null.

CurrentState is a read-only property over the private field. Once an empty selection is legitimate, callers need to tell it from a selected one without keeping their own copy of the last name they asked for. Null means none; a blank string means a blank-named entry is selected. One limit remains: calling ClearState before Awake has run finds nothing to clear and returns SAME_STATE, and Awake will still select the default afterwards unless startCleared is set. I think that is right, since the inspector settings describe the starting point.

Tests should pin down that clearing deactivates the current object and reports SUCCESS, that a repeated clear reports SAME_STATE, and that the cleared state can be selected again. They should cover startCleared both ways, including the defaultState fallback, and a blank-named entry being hidden both by a clear and by a move to another state. The comment at the top of the class also needs to say that at most one object is active, because "one at a time" stops being the whole truth.

@@ -1,8 +1,10 @@
 /*
- * Keeps one of several named objects active at a time. Awake maps each state name to its object,
- * deactivates every one of them, then selects the default state, which falls back to the first
- * entry's name. SelectState deactivates the current state's object and activates the requested
- * one. An unknown name or a repeat of the current state is reported and changes nothing.
+ * Keeps at most one of several named objects active at a time. Awake maps each state name to its
+ * object, deactivates every one of them, then selects the default state, which falls back to the
+ * first entry's name, unless startCleared asks for no selection. SelectState deactivates the
+ * current state's object and activates the requested one. An unknown name or a repeat of the
+ * current state is reported and changes nothing. ClearState deactivates the current state's
+ * object and leaves nothing selected until the next successful SelectState.
  */
 using System;
 using UnityEngine;
@@ -23,15 +25,25 @@
     public enum StateChangeStatus
     {
         NON_EXISTENT,
+        // The request matches the present selection, including a clear while nothing is selected.
         SAME_STATE,
         SUCCESS
     }
 
 	public StateType[] stateTypes;
 	public string defaultState;
+	// Leaves every object inactive after Awake instead of selecting defaultState.
+	public bool startCleared;
 
     private Dictionary<string, GameObject> _stateLookup;
+    // Null while nothing is selected. An entry may have a blank name, so blank does not mean none.
     private string _currentState;
+
+    // The name of the selected state, or null while nothing is selected.
+    public string CurrentState
+    {
+        get { return _currentState; }
+    }
 
     public StateChangeStatus SelectState(string name)
     {
@@ -46,19 +58,41 @@
         }
         else
         {
-            if(!string.IsNullOrEmpty(_currentState))
-            {
-                GameObject prevObj = FindStateObject(_currentState);
-                if(prevObj != null)
-                {
-                    prevObj.SetActive(false);
-                }
-            }
+            DeactivateCurrentState();
 
             obj.SetActive(true);
             _currentState = name;
 
             return StateChangeStatus.SUCCESS;
+        }
+    }
+
+    // Deactivates the current state's object and leaves nothing selected. Any state, including the
+    // one just cleared, can be selected again afterwards.
+    public StateChangeStatus ClearState()
+    {
+        if(_currentState == null)
+        {
+            return StateChangeStatus.SAME_STATE;
+        }
+
+        DeactivateCurrentState();
+        _currentState = null;
+
+        return StateChangeStatus.SUCCESS;
+    }
+
+    private void DeactivateCurrentState()
+    {
+        if(_currentState == null)
+        {
+            return;
+        }
+
+        GameObject obj = FindStateObject(_currentState);
+        if(obj != null)
+        {
+            obj.SetActive(false);
         }
     }
 
@@ -97,7 +131,11 @@
             defaultState = stateTypes[0].stateName;
         }
 
-        SelectState(defaultState);
+        // defaultState has its fallback by now either way, so it can still be selected later.
+        if(!startCleared)
+        {
+            SelectState(defaultState);
+        }
 
     }
 }
